When a scale cannot deliver a weight, the picker hands on an empty ScaleAquiredData as its error signal. That object holds weight 0, which is also what an empty scale truthfully reports, and it has nowhere to say what went wrong, so an operator cannot be told which scale failed or why. A reading should be able to say that it failed, from which scale and for what reason. An untouched empty reading should count as failed with a general explanation, and a genuine zero from an identified scale should not. Existing readings must keep their present values.

ScaleAquiredData carries a weighing from the scale to whatever takes the weight. Its fields cover weights, identifiers, a name, a unit and the split flag, and none of them says whether the weighing worked. The parameterless constructor has an empty body and, as its comment says, leaves both weights at 0, both IDs empty and SplitWeighing false. That is a state, but nothing declares what the state means.

The program already gives it a meaning. When something goes wrong, the picker passes a fresh, empty ScaleAquiredData to TakeWeight as an invalid weight, and the weighing editor treats a Weight of 0 as a reason to leave out the scale ID. So zero doubles as an error code. The cause of the weakness is that the object offers only a number to test, and that number is also a legitimate result.

An example makes the clash concrete. Under the present lines, new ScaleAquiredData() gives Weight 0 and ScaleID empty, while new ScaleAquiredData(0, "A1", "77") gives Weight 0 with both IDs filled. The first is a failure and the second is an idle scale answering properly. A receiver that looks only at Weight sees 0 twice, and even one that inspects the IDs can only guess, with no text to put in front of the operator.

I want the object itself to answer two questions: did this fail, and why. HasError answers the first and ErrorMessage the second, and HasError is derived from ErrorMessage so that the two can never disagree. A separate boolean field would be one more thing for callers to keep in step, and this class already has such a pair: the unit and the name are left to the caller because no constructor sets them.

For the empty object I derive the failure instead of storing it. If the parameterless constructor recorded an error, every caller that creates a blank reading and then fills it would end up with a good reading marked as failed, and the code in Scales does build readings that way. So ErrorMessage checks at the time of asking whether both weights are 0 and both IDs are empty. Once a non-zero weight or a non-empty ID is assigned, the general explanation disappears by itself.

With that rule the two examples separate. The blank reading gives HasError true and the text "No weight was acquired from the scale." The reading with weight 0, "A1" and "77" gives HasError false and an empty ErrorMessage. If the blank one has Name set to "Bridge 1" and nothing else, it still counts as failed, because a name is no evidence of a weighing, but the text becomes "No weight was acquired from scale 'Bridge 1'."

A caller that knows more needs a way to say so, and for that I add a static method, Failed, taking the scale ID, the scale name and the reason. Failed("A1", "Bridge 1", "Scale did not settle") yields weight 0, keeps both the ID and the name, and reports that exact reason. A further constructor is the obvious alternative, but one made of three strings would be easy to mix up with the existing overload that takes a weight and two IDs, and the call would not say that it means failure.

Failed has one trap. Its result normally has a scale ID, so the derived rule does not apply to it, and an empty reason would turn a failure into a reading that looks fine. I could throw for a missing reason, but this method is called when something has already gone wrong, and a second exception there would hide the first problem. It falls back to the general text instead, naming the scale when the name is known. A reason made only of spaces is taken as given.

ErrorMessage also needs a setter, because readings get copied field by field from one object to another, and a failure has to survive that. Assigning null clears the reason, so the length test stays safe. An explicit reason is deliberately not wiped when a weight is assigned later: the object cannot know whether that weight is trustworthy, so whoever sets the reason also clears it. Copying the general text from a blank reading likewise makes it explicit on the target.

What must not move is the result of existing calls. The constructors keep their signatures and the values they assign, and the Weight accessors stay plain reads and writes of their field. I considered making Weight throw on a failed reading, which would force callers to check, but the picker's error signal goes straight into code that compares Weight with 0, so that would break a path that works today. The new information is there to be asked for, and nobody is obliged to ask.

Some comments have to follow. The note on the unit field says that the caller must assign both unit and name, which is no longer the whole story once Failed sets the name. The parameterless constructor should warn that its result counts as failed until it is filled. The single-weight constructor should say that 0 with a scale ID is a real reading, and Weight should point to HasError, since that is where someone is tempted to test for zero.

Tests should pin down the blank reading, the same reading after a weight and, separately, after an ID is assigned, and the zero reading with an ID. They should also cover Failed with a reason, with a null or empty reason, and with and without a name, and check that an explicit reason outlives a later weight until it is cleared. The editors can then show ErrorMessage where they now only see a zero. That is follow-up work in those places, and it probably also needs a decision on translating the two general texts.

@@ -18,21 +18,32 @@
         private string m_Name = string.Empty;
         /// <summary>
         /// MeasurementUnit starts empty, unlike ScaleReader.MU, which starts as "kg". No
-        /// constructor sets it or Name, so the caller must assign both.
+        /// constructor sets it or Name, so the caller must assign both. On a reading made by
+        /// Failed only the unit is left to the caller, because Failed sets Name.
         /// </summary>
         private string m_MeasurementUnit = string.Empty;
         private bool m_IsSplitWeighing = false;
+        /// <summary>
+        /// Holds only a reason that was given explicitly. The ErrorMessage property supplies the
+        /// general text for a reading that was never filled in.
+        /// </summary>
+        private string m_ErrorMessage = string.Empty;
+
+        private const string NoReadingText = "No weight was acquired from the scale.";
+        private const string NoReadingFromScaleText = "No weight was acquired from scale '{0}'.";
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves both weights at 0, both IDs empty and SplitWeighing false.
+        /// Leaves both weights at 0, both IDs empty and SplitWeighing false. Such a reading counts
+        /// as failed (see HasError) until a weight or an ID is assigned.
         /// </summary>
         public ScaleAquiredData()
         { }
         /// <summary>
         /// SecondWeight stays 0 and SplitWeighing stays false. A single-weight reading is not
-        /// split.
+        /// split. A weight of 0 together with a scale ID is a real reading of an empty scale, not
+        /// an error.
         /// </summary>
         public ScaleAquiredData(decimal weight, string scaleID, string scaleWeighingID)
         {
@@ -55,6 +66,37 @@
 
         #endregion
 
+        #region " Failed Readings "
+        /// <summary>
+        /// Creates the reading to hand on when a scale could not deliver a weight. Both weights
+        /// are 0. Without an errorMessage the general text is used, so that the result always
+        /// counts as failed.
+        /// </summary>
+        public static ScaleAquiredData Failed(string scaleID, string scaleName, string errorMessage)
+        {
+            ScaleAquiredData failed = new ScaleAquiredData(0, scaleID, string.Empty);
+            failed.m_Name = scaleName;
+            failed.m_ErrorMessage = string.IsNullOrEmpty(errorMessage) ? failed.GetNoReadingText() : errorMessage;
+            return failed;
+        }
+
+        /// <summary>
+        /// Name is ignored here: knowing the scale does not mean that it has weighed.
+        /// </summary>
+        private bool IsNeverFilled()
+        {
+            return m_Weight == 0 && m_SecondWeight == 0
+                && string.IsNullOrEmpty(m_ScaleID) && string.IsNullOrEmpty(m_ScaleWeighingID);
+        }
+
+        private string GetNoReadingText()
+        {
+            if (string.IsNullOrEmpty(m_Name))
+                return NoReadingText;
+            return string.Format(NoReadingFromScaleText, m_Name);
+        }
+        #endregion
+
         #region " Public Properties "
         /// <summary>
         /// Gets or sets the value for the Name column from the ScaleReader object
@@ -74,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the Weight column from the ScaleReader object
+        /// Gets or sets the value for the Weight column from the ScaleReader object.
+        /// 0 can come from an empty scale or from a failed reading; HasError tells them apart.
         /// </summary>
         public decimal Weight
         {
@@ -114,6 +157,29 @@
             get { return m_IsSplitWeighing; }
             set { m_IsSplitWeighing = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the reason why the scale gave no usable weight. Empty on a good reading.
+        /// A reason that was set stays until it is cleared, even if a weight is assigned later.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (m_ErrorMessage.Length > 0)
+                    return m_ErrorMessage;
+                return IsNeverFilled() ? GetNoReadingText() : string.Empty;
+            }
+            set { m_ErrorMessage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a reason was given or when neither a weight nor an ID was ever assigned.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorMessage.Length > 0; }
+        }
         #endregion
 
     }
